The mapping of the incoming e-mail channel is one long run of column lines in which unrelated settings alternate. Server access, mail retrieval, display name, password and foreign keys are mixed, and the three foreign key columns sit far from the relationships that use them. Whether a status is required is stated once on the column and again on the relationship, so a mismatch is easy to miss. Please reorganise the mapping by concern, with each foreign key next to its relationship. Table, column names, types, lengths, null rules and relationships must stay exactly as they are.

The constructor that takes the schema configures everything in a single body. After the key it goes through the protocol and server columns, then the maximum mail age and interval, then the outgoing channel's foreign key, the name, the address, the password and the two status keys, and then it returns to retrieval with GeleseneNachrichtenAbholen. The relationships only come at the very end, under a general foreign keys comment. Nothing in that sequence is wrong for Entity Framework, but it follows no concern that a maintainer would have in mind.

The part that matters most is the pairing of foreign keys and relationships. StatusNeuesTicketId is declared IsRequired on its column and HasRequired on its navigation property, while StatusNeueAntwortId is IsOptional and HasOptional. These are two statements of one fact, and they have to be changed together. Today the statements are separated by the retrieval columns, and the two status relationships have very similar names, so someone who relaxes one of them can easily miss its counterpart or touch the wrong one.

I therefore split the body into four private methods: server access, retrieval, the reply channel and the ticket statuses. The constructor keeps the table, the key, the name and the address, and then calls the four. The password moves next to the user name, since both belong to reaching the server. In the last two methods each foreign key column stands directly before the relationship that uses it. I considered only reordering the lines inside the constructor and marking sections with comments, but the body would still be one long block. I also considered a shared helper for the two status relationships, but one is optional and the other required, so it would need a switch and would hide exactly the difference I want to make visible.

The result for Entity Framework has to be identical. These calls record configuration per property and per relationship, so it should not matter that Name is now configured before Protokoll. I still keep the three relationships in their present order: outgoing channel, then reply status, then new ticket status. The comment about the tinyint column refers to the column above it, so GeleseneNachrichtenAbholen stays directly before that comment. The comment about the only required foreign key moves along with StatusNeuesTicketId, and the one about separate inverse collections now opens the status method, where it covers both pairs.

Take a channel whose StatusNeuesTicketId is 3 and whose StatusNeueAntwortId is null. Under the present lines the first goes to kStatusNeuesTicket as a required int and the second to kStatusNeueAntwort as an optional int, so the missing reply status is allowed. Under the new lines both columns get the same names, types and null rules, and the relationships use the same keys and inverse collections, so the outcome is the same. Likewise EmailAdresse is an optional nvarchar of at most 255 characters in cEmailAdresse both before and after.

The real risk in a move like this is losing a line or forgetting to call one of the methods. That would not necessarily fail at compile time or even when the model is built: Entity Framework would probably fall back to its conventions and look for a column called Passwort instead of cPasswort, which only shows up on a query. A test should build the model and compare every property of this entity with its expected column name, type, maximum length and nullability. It should also check that the new ticket status is required, while the reply status and the outgoing channel are optional, and that the two status relationships fill different collections.

Both public constructors keep their signatures, and the new methods are private, so code that registers this configuration is unaffected. Because the methods are not virtual, calling them from the constructor carries no risk from a derived class overriding them. The header comment also gains a sentence on the grouping, so that a column added later ends up in the matching method and a new foreign key is placed beside its relationship.

@@ -5,6 +5,8 @@
  * a required status for new tickets and an optional status for new replies. The two status
  * relationships point to the same status entity, so each one has its own pair of navigation
  * properties. Polling interval, maximum mail age and the newest IMAP unique id are nullable.
+ * The mapping is grouped by concern, and each foreign key column is mapped directly before its
+ * relationship, so that their required or optional settings can be compared at a glance.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -27,6 +29,17 @@
             ToTable(schema + ".tEingangskanalEmail");
             HasKey(x => x.EingangskanalEmailId);
             Property(x => x.EingangskanalEmailId).HasColumnName(@"kEingangskanalEmail").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(x => x.EmailAdresse).HasColumnName(@"cEmailAdresse").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapServerAccess();
+            MapRetrieval();
+            MapReplyChannel();
+            MapTicketStatuses();
+        }
+
+        // Everything needed to reach the mail server and sign in.
+        private void MapServerAccess()
+        {
             Property(x => x.Protokoll).HasColumnName(@"nProtokoll").IsRequired().HasColumnType("tinyint");
             // Required here but optional in the outgoing channel mapping, so the same address
             // value has different null rules for the two channel types.
@@ -34,16 +47,14 @@
             Property(x => x.Serverport).HasColumnName(@"cServerport").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Verschluesselung).HasColumnName(@"cVerschluesselung").IsRequired().HasColumnType("tinyint");
             Property(x => x.Benutzername).HasColumnName(@"cBenutzername").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(x => x.Passwort).HasColumnName(@"cPasswort").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+        }
+
+        // Which mails are fetched, how often, and what happens to them on the server.
+        private void MapRetrieval()
+        {
             Property(x => x.MaximalesEmailAlter).HasColumnName(@"nMaximalesEmailAlter").IsOptional().HasColumnType("int");
             Property(x => x.Intervall).HasColumnName(@"nIntervall").IsOptional().HasColumnType("int");
-            Property(x => x.AusgangskanalEmailId).HasColumnName(@"kAusgangskanalEmail").IsOptional().HasColumnType("int");
-            Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.EmailAdresse).HasColumnName(@"cEmailAdresse").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Passwort).HasColumnName(@"cPasswort").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // This is the only required foreign key on this entity. A channel can't be saved
-            // without a status for new tickets.
-            Property(x => x.StatusNeuesTicketId).HasColumnName(@"kStatusNeuesTicket").IsRequired().HasColumnType("int");
-            Property(x => x.StatusNeueAntwortId).HasColumnName(@"kStatusNeueAntwort").IsOptional().HasColumnType("int");
             Property(x => x.GeleseneNachrichtenAbholen).HasColumnName(@"nGeleseneNachrichtenAbholen").IsRequired().HasColumnType("bit");
             // Mapped as tinyint, not bit like the column above, so the column can hold values
             // other than 0 and 1.
@@ -51,11 +62,26 @@
             // bigint needs a long property. Because the column is optional, the property type is
             // nullable long.
             Property(x => x.NeuesteUniqueIdImap).HasColumnName(@"nNeuesteUniqueIdImap").IsOptional().HasColumnType("bigint");
-            // Foreign keys
+        }
+
+        // The optional outgoing channel used for replies.
+        private void MapReplyChannel()
+        {
+            Property(x => x.AusgangskanalEmailId).HasColumnName(@"kAusgangskanalEmail").IsOptional().HasColumnType("int");
             HasOptional(a => a.Ticketsystem_AusgangskanalEmail).WithMany(b => b.Ticketsystem_EingangskanalEmails).HasForeignKey(c => c.AusgangskanalEmailId);
+        }
+
+        // The statuses given to new replies and new tickets. IsOptional or IsRequired on a column
+        // must agree with HasOptional or HasRequired on the relationship below it.
+        private void MapTicketStatuses()
+        {
             // Each of the two status relationships needs its own inverse collection on the status
             // entity. If both used one collection, EF could not tell which foreign key fills it.
+            Property(x => x.StatusNeueAntwortId).HasColumnName(@"kStatusNeueAntwort").IsOptional().HasColumnType("int");
             HasOptional(a => a.Ticketsystem_Status_KStatusNeueAntwort).WithMany(b => b.Ticketsystem_EingangskanalEmails_KStatusNeueAntwort).HasForeignKey(c => c.StatusNeueAntwortId);
+            // This is the only required foreign key on this entity. A channel can't be saved
+            // without a status for new tickets.
+            Property(x => x.StatusNeuesTicketId).HasColumnName(@"kStatusNeuesTicket").IsRequired().HasColumnType("int");
             HasRequired(a => a.Ticketsystem_Status_KStatusNeuesTicket).WithMany(b => b.Ticketsystem_EingangskanalEmails_KStatusNeuesTicket).HasForeignKey(c => c.StatusNeuesTicketId);
         }
     }
